In the filter tree, a node shows only its own filter state. When something deeper in the tree has been explicitly excluded or included, a collapsed parent looks exactly like one whose whole subtree simply follows it. Users have to expand every branch to find where their choices deviate, or to see whether resetting the child settings would discard anything. Each node should expose, in a form the view can bind to, whether any loaded descendant carries an explicit choice. It should stay current as states change and as children are loaded or cleared. Existing filter states and their propagation must stay as they are.

The node model publishes FilterState, HasChildren, Parent and the Children collection, and none of these says anything about choices made further down. The FilterState setter stores the value, hands it to the children and raises a notification for that node alone. Influence runs strictly downwards, so a parent never learns that a child has been set to something of its own.

The gap matters because ApplyParentFilterState deliberately keeps a child that is Excluded or Included and overwrites only the other states. A subtree can therefore disagree with its parent for good. Take a parent at None with a child at None, and set the child to Excluded. Today the child raises FilterState, the parent stays at None, and a collapsed parent is indistinguishable from an untouched one. With the new property the parent's HasExplicitChildSettings goes from false to true and is announced, and so is that of each ancestor whose value changes. Setting the child back to None returns it to false, provided no other descendant is explicit.

The word "explicit" already has a meaning here: ApplyParentFilterState tests twice for neither Excluded nor Included. I want the indicator to use exactly that definition, so I move it into one small static helper, IsExplicitState, and let both branches call it. The condition is logically the same, so propagation gives the same results. An ExcludedByParent child under an Excluded parent is inherited and does not count, while switching that child to Included does.

The simplest form would be a getter that walks the subtree whenever it is read. That still needs notifications, and every one of them would make bound ancestors walk their subtrees again. Instead I store the result on each node and recompute it from the direct children only, using each child's state and its stored flag. When the value does not change, the update stops there; when it does, the node raises the notification and asks its parent to do the same. A counter of explicit descendants would also work, but it has to be adjusted correctly on every addition and removal, which is easier to get wrong.

In the setter I notify the parent only when the node crosses between explicit and inherited. Propagation from above moves non-explicit children between None and ExcludedByParent, so a large subtree following its parent triggers no rescans at all. A direct switch from Excluded to Included would not trigger one either, since the answer for the parent is the same. The check compares the state before the assignment with the new value, so the old one has to be captured first.

State changes are not the only source. A child can start out as Excluded or Included from a saved filter entry, in which case the setter probably never runs for it. I therefore subscribe to CollectionChanged where the shared constructor creates Children, so the flag is refreshed whichever loader adds the nodes, and again when the collection is cleared. The cost is one scan of the direct children per addition, which consists of cheap comparisons and ends at the first explicit child. The handler does not modify the collection, so it causes no reentrancy trouble.

The property covers loaded descendants only, and its comment has to say so. A saved exclusion below a branch that has never been expanded is not reported until that branch loads. Forcing a load just to answer the question would defeat on-demand loading, which the page triggers through LoadChildren. The selection view model also calls ClearChildSettings; as that presumably assigns FilterState on each descendant, the flags should drop to false through the same setter, which is worth confirming.

Tests should pin down a grandchild set to Excluded turning both ancestors true with one notification each, and its return to None turning them false again. They should also cover two explicit siblings, where resetting one leaves the parent true, and a parent toggled between None and Excluded with only inherited children, where the flag stays false. A child that is already Excluded when it is added to Children should turn the parent true without any state change.

@@ -133,6 +133,9 @@
             _filterSet = filterSet;
             Parent = parent;
             Children = new ObservableCollection<FilterPageObjectNodeModel>();
+            // Loaded children may already start with an explicit state, which bypasses the
+            // FilterState setter.
+            Children.CollectionChanged += (sender, args) => UpdateHasExplicitChildSettings();
             ChangeFilterStateCommand = new RelayCommand(ChangeFilterState);
         }
 
@@ -177,6 +180,8 @@
                     return;
                 }
 
+                var wasExplicit = IsExplicitState(_filterState);
+
                 _filterState = value;
                 // Children are updated before the notification is raised. Each child's own setter
                 // repeats this for its children, so a change ripples through the whole loaded
@@ -184,10 +189,23 @@
                 Children.Each(x => x.ApplyParentFilterState(value));
 
                 RaisePropertyChanged("FilterState");
+
+                // Inherited changes never cross this line, so propagation from above does not
+                // make the parent rescan its children.
+                if (Parent != null && wasExplicit != IsExplicitState(value))
+                {
+                    Parent.UpdateHasExplicitChildSettings();
+                }
             }
         }
 
         public bool HasChildren { get; private set; }
+
+        /// <summary>
+        /// True when a descendant at any depth is explicitly Excluded or Included. Only loaded
+        /// descendants count; filter entries below unloaded nodes are not reported.
+        /// </summary>
+        public bool HasExplicitChildSettings { get; private set; }
         
         public FilterPageObjectNodeModel Parent { get; private set; }
 
@@ -266,7 +284,7 @@
             {
                 case FilterState.Excluded:
                 case FilterState.ExcludedByParent:
-                    if (FilterState != FilterState.Excluded && FilterState != FilterState.Included)
+                    if (!IsExplicitState(FilterState))
                     {
                         FilterState = FilterState.ExcludedByParent;
                     }
@@ -274,11 +292,40 @@
 
                 case FilterState.None:
                 case FilterState.Included:
-                    if (FilterState != FilterState.Excluded && FilterState != FilterState.Included)
+                    if (!IsExplicitState(FilterState))
                     {
                         FilterState = FilterState.None;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells a state chosen for the node itself from one that follows the parent.
+        /// </summary>
+        private static bool IsExplicitState(FilterState state)
+        {
+            return state == FilterState.Excluded || state == FilterState.Included;
+        }
+
+        /// <summary>
+        /// Recomputes HasExplicitChildSettings from the direct children and their own flags. The
+        /// update moves on to the parent only when the value has changed.
+        /// </summary>
+        private void UpdateHasExplicitChildSettings()
+        {
+            var value = Children.Any(x => IsExplicitState(x.FilterState) || x.HasExplicitChildSettings);
+            if (HasExplicitChildSettings == value)
+            {
+                return;
+            }
+
+            HasExplicitChildSettings = value;
+            RaisePropertyChanged("HasExplicitChildSettings");
+
+            if (Parent != null)
+            {
+                Parent.UpdateHasExplicitChildSettings();
             }
         }
 
